The example program applies each control only once, with a single row, so it never shows what happens when a person adds a second row or edits a row that was already applied. It cannot tell a control that keeps the source in step with its grid from one that duplicates or drops descriptors. Part 001 likewise never writes back a copy that has lost an item. Each part should go through a second and third Apply, adding a row and then editing existing rows, and part 001 should cover removal. Descriptor output must stay in today's form.

The program loads a DomainDataSource and, for every part except 001, places a DataFilter, a DataSort and a DataGroup on it. For each control it adds one row through the template, picks a field and an operator or direction, and presses Apply once. Apply prints the filter, sort and group descriptors the source holds, then the field each grid row shows. Part 001 drives the filter helpers directly. It takes a copy of the source's filter descriptors as DataGridFilterItem objects, edits the first item, appends a second, writes the copy back and prints the result.

What the program never shows is the control's behaviour on a later Apply. A person using these controls adds a row, applies, adds another, applies again, and changes a value in a row that is already live. The risky cases are exactly those later Applies. A control may copy its rows into the source without first clearing what an earlier Apply put there, so a filter appears twice. It may replace the whole collection and drop the older row. It may also treat an edited row as a new one. With one row and one Apply, all three mistakes print the same lines as the correct behaviour, so the output proves very little.

Part 001 has the mirror-image gap. The copy only grows. An item is edited and another is appended, but no item is ever removed before SetToDDSFilterDescriptorsCopy writes it back. Whether writing a shorter copy back removes the descriptor from the source is the case a control relies on when a person deletes a filter row, and nothing exercises it.

For the controls I want two more rounds each, built from the same calls the program already makes. Rows are added with Host.Click on the add button. They are filled with Host.Pick and Host.Type, and Host.Rows(grid) is indexed to reach them. In the filter round two, a second row filters on the customer name with the same starts-with operator and the value "A", then Apply. In round three, both existing rows are edited in place: the first row's value becomes "Ro" and the second's becomes "B", then Apply again. Sort gets a second row on the city field, ascending. Its third round flips the first row's direction from "Descending" to "Ascending". Group gets a second row on "Age". Its third round changes that row to the name field.

Fields are picked by the name the part shows. The program already switches City between "City" and "Town" for parts 003 and 005, which show a field by its [Display] name. The name field needs the same treatment, because Customer.Name carries Display(Name = "Customer name"). So I add a Name constant beside City in the same #if block, "Customer name" for parts 003 and 005 and "Name" otherwise. Age has no Display attribute, so "Age" stays a literal as it already is in the sort section. I use the City constant for the new sort row, following how the filter and group sections already pick it.

I considered leaving the operator of the second filter row free, for example a greater-than on Age. Operators are named differently per part, though: part 003 shows starts-with as "IsStartWithTo", and I have no name in hand for any other operator in that part. Reusing the StartsWith constant keeps every part on a name the program already proves it can pick. For the same reason I type no ignored value and click no case-sensitivity box on the second row in part 003. That part's extra columns are only filled on the first row, as today.

There is one subtlety with row objects. The first filter row is captured in row before the first Apply. After an Apply the control may well rebuild its items, so an object captured earlier could be stale. Before each edit round I re-read Host.Rows(grid)[0] and [1] rather than trusting the earlier references. The second row gets its own local, second, declared in the filter section and reassigned in the sort section, the way row is reused today. The group section already indexes Host.Rows(grid) inline, so I keep that style there.

For part 001 I extend the helper sequence after the existing write-back. I remove the first item from items and print whether the source still equals the shorter copy, which should be False because the source still holds both descriptors. Then I write the copy back and print the equality again, which should now be True, and print the descriptors. Finally I take a fresh copy from the source with GetDDSFilterDescriptorsCopy into a new list. I print its count and whether the source equals it. That shows the read side agrees with what was written.

Part 001 and Apply both print filter descriptors with the same loop. Part 001's loop is a plain copy of Apply's non-003 branch, and I now need that printing once more in part 001. Rather than a third copy, I move the loop, with its #if PART003 branch that adds the ignored value and case sensitivity, into a small private method, PrintFilterDescriptors. Apply and part 001 both call it. Part 001 is never compiled with PART003, so it still takes the plain branch and prints exactly the text it prints today. Apply keeps its header line and its sort, group and row printing, including the PART002/PART004 split on PropertyPath.Value, so each Apply prints what it prints now, only more often.

Take part 002 as an example. Today the filter section prints one block: "DataFilter after Apply:", then "FilterDescriptor: City StartsWith 'Os'", then one row line. With the new rounds, the second block should show two descriptors, City StartsWith 'Os' and Name StartsWith 'A', with two row lines. The third block should show City StartsWith 'Ro' and Name StartsWith 'B', still two descriptors and not four. If a control duplicated on re-apply, the second block would show the City descriptor twice and the mistake would be plain. The sort section goes from one block with "SortDescriptor: Age Descending" to three blocks, the last listing Age Ascending and City Ascending.

In part 001, the existing lines leave the source with City StartsWith 'Ro' and Age IsGreaterThan '35'. After the new removal and write-back, the source should hold only Age IsGreaterThan '35'. The fresh copy should report one item and equality True.

Edge cases: the sort and group sections run after the filter section on the same source. The filter descriptors the third filter round leaves behind are printed again in every later block, just as the first filter's descriptor is today. I do not reset them between controls, since the current program does not either. Indexing Host.Rows(grid)[1] assumes the add button appends a row. The first round's [0] already assumes the same for a new row.

The class summary currently says the program prints what the source holds after each Apply and that part 001 uses the helpers as a control does. I extend it to say each control is applied twice more, once after a row is added and once after existing rows are edited. I also note that part 001 writes back a copy with an item removed.

A test built on this program should pin down the descriptor count after each Apply: one, two and two for filters, and the same for sort and group. It should check the values after the edit round, and in part 001 the False-then-True equality around the removal and the single item in the fresh copy.

@@ -39,16 +39,21 @@
     /// <summary>
     /// Loads a DomainDataSource, places each control of the part chosen with -p:Part=NNN on it,
     /// uses it through its template as a person would, and prints what the source holds after
-    /// each Apply and the field each row shows. Part 001 has no control: its helpers are used on
-    /// the source as a control does.
+    /// each Apply and the field each row shows. Each control is applied twice more: once after a
+    /// second row is added, and once after the rows already there are edited, so the output shows
+    /// whether the source follows every row of the grid rather than only the first Apply.
+    /// Part 001 has no control: its helpers are used on the source as a control does, including
+    /// writing back a copy from which an item was removed.
     /// </summary>
     public static class Program
     {
 #if PART003 || PART005
         // These parts show a field by its [Display] name.
         private const string City = "Town";
+        private const string Name = "Customer name";
 #else
         private const string City = "City";
+        private const string Name = "Name";
 #endif
 #if PART003
         private const string StartsWith = "IsStartWithTo";
@@ -76,10 +81,19 @@
             Console.WriteLine("Source equals the edited copy: {0}", Utilities.DDSFilterDescriptorsEqual(source, items));
             Utilities.SetToDDSFilterDescriptorsCopy(source, items);
             Console.WriteLine("Source equals the copy written back: {0}", Utilities.DDSFilterDescriptorsEqual(source, items));
-            foreach (FilterDescriptor descriptor in source.FilterDescriptors)
-            {
-                Console.WriteLine("  FilterDescriptor: {0} {1} '{2}'", descriptor.PropertyPath, descriptor.Operator, descriptor.Value);
-            }
+            PrintFilterDescriptors(source);
+
+            // A control's copy can also lose an item; writing it back must drop that descriptor from the source.
+            items.RemoveAt(0);
+            Console.WriteLine("Source equals the copy with an item removed: {0}", Utilities.DDSFilterDescriptorsEqual(source, items));
+            Utilities.SetToDDSFilterDescriptorsCopy(source, items);
+            Console.WriteLine("Source equals the shorter copy written back: {0}", Utilities.DDSFilterDescriptorsEqual(source, items));
+            PrintFilterDescriptors(source);
+
+            // A fresh copy taken from the source must match it as it now stands.
+            var again = new List<DataGridFilterItem>();
+            Utilities.GetDDSFilterDescriptorsCopy(source, fields, again);
+            Console.WriteLine("Fresh copy holds {0} item(s); source equals it: {1}", again.Count, Utilities.DDSFilterDescriptorsEqual(source, again));
 #else
             var filter = Place(new DataFilter { DomainDataSource = source });
             DataGrid grid = Host.Find<DataGrid>(filter, "dgFilter");
@@ -94,6 +108,21 @@
 #endif
             Apply(filter, grid, source);
 
+            // A second row must reach the source beside the first one, not in its place.
+            Host.Click(filter, "btnAddFilter");
+            object second = Host.Rows(grid)[1];
+            Host.Pick(grid, second, 0, Name);
+            Host.Pick(grid, second, 1, StartsWith);
+            Host.Type(grid, second, 2, "A");
+            Apply(filter, grid, source);
+
+            // Editing rows that were applied before must change their descriptors, not add more.
+            row = Host.Rows(grid)[0];
+            second = Host.Rows(grid)[1];
+            Host.Type(grid, row, 2, "Ro");
+            Host.Type(grid, second, 2, "B");
+            Apply(filter, grid, source);
+
             var sort = Place(new DataSort { DomainDataSource = source });
             grid = Host.Find<DataGrid>(sort, "dgSort");
             Host.Click(sort, "btnAddSort");
@@ -102,11 +131,28 @@
             Host.Pick(grid, row, 1, "Descending");
             Apply(sort, grid, source);
 
+            Host.Click(sort, "btnAddSort");
+            second = Host.Rows(grid)[1];
+            Host.Pick(grid, second, 0, City);
+            Host.Pick(grid, second, 1, "Ascending");
+            Apply(sort, grid, source);
+
+            row = Host.Rows(grid)[0];
+            Host.Pick(grid, row, 1, "Ascending");
+            Apply(sort, grid, source);
+
             var group = Place(new DataGroup { DomainDataSource = source });
             grid = Host.Find<DataGrid>(group, "dgGroup");
             Host.Click(group, "btnAddGroup");
             Host.Pick(grid, Host.Rows(grid)[0], 0, City);
             Apply(group, grid, source);
+
+            Host.Click(group, "btnAddGroup");
+            Host.Pick(grid, Host.Rows(grid)[1], 0, "Age");
+            Apply(group, grid, source);
+
+            Host.Pick(grid, Host.Rows(grid)[1], 0, Name);
+            Apply(group, grid, source);
 #endif
         }
 
@@ -118,19 +164,25 @@
             return control;
         }
 
+        /// <summary>Prints the source's filter descriptors, in the form the part's descriptors have.</summary>
+        private static void PrintFilterDescriptors(DomainDataSource source)
+        {
+            foreach (FilterDescriptor descriptor in source.FilterDescriptors)
+            {
+#if PART003
+                Console.WriteLine("  FilterDescriptor: {0} {1} '{2}' ignored '{3}' case-sensitive {4}", descriptor.PropertyPath, descriptor.Operator, descriptor.Value, descriptor.IgnoredValue, descriptor.IsCaseSensitive);
+#else
+                Console.WriteLine("  FilterDescriptor: {0} {1} '{2}'", descriptor.PropertyPath, descriptor.Operator, descriptor.Value);
+#endif
+            }
+        }
+
         /// <summary>Presses Apply, then prints the source's descriptors and the field of each row.</summary>
         private static void Apply(Control control, DataGrid grid, DomainDataSource source)
         {
             Host.Click(control, "btnApply");
             Console.WriteLine("{0} after Apply:", control.GetType().Name);
-            foreach (FilterDescriptor descriptor in source.FilterDescriptors)
-            {
-#if PART003
-                Console.WriteLine("  FilterDescriptor: {0} {1} '{2}' ignored '{3}' case-sensitive {4}", descriptor.PropertyPath, descriptor.Operator, descriptor.Value, descriptor.IgnoredValue, descriptor.IsCaseSensitive);
-#else
-                Console.WriteLine("  FilterDescriptor: {0} {1} '{2}'", descriptor.PropertyPath, descriptor.Operator, descriptor.Value);
-#endif
-            }
+            PrintFilterDescriptors(source);
 #if PART002 || PART004
             foreach (SortDescriptor descriptor in source.SortDescriptors)
             {
